A read or write in COW can end in TimeoutException although the thing it waits for has already happened. If a report lands, or a queued write is marked done, just as the time runs out, the caller is still told that it timed out. For writes this is harmful: a caller that retries sends the same data twice. At the deadline, the real state should decide: return the report, return from a finished write, or raise the IOException for a failed write or a closed read queue. A write still waiting for its turn at the deadline should keep timing out with nothing queued.

Both blocking paths share one shape. They look at the queue, work out the remaining time with FM, call EI.TI, and then sleep in Monitor.Wait. The loop goes round again only if that wait returns true. If it returns false, control falls straight out of the loop to a TimeoutException. Nothing looks at the queue or the record between the last wait and the throw.

That would be sound if a false result meant that nothing had happened, but Monitor.Wait promises less. It releases the lock while it sleeps, and it has to take the lock again before it returns, whatever the result. A thread whose time is up can therefore sit waiting for the lock while another thread holds it and changes the very state it cares about. When it finally returns false, it says that no pulse came in time. It doesn't say that the queue is still empty or that the record is still unfinished.

Take a read with a timeout of 500 that enters at tick 1000. FM gives 1000 + 500 - 1000, so 500, assuming the floor is lower than that. At tick 1500 the wait gives up, but the thread that delivers reports holds the lock at that moment and puts a report in the queue. The reader gets the lock back with w false and a report sitting in e. Under the present loop it throws TimeoutException. The report isn't lost, because it stays at the head for a later read, but this read has reported an absence that isn't true.

The write side is worse. Suppose a write with a timeout of 500 starts at 1000 and finds the queue occupied until 1200. It queues its record, and FM leaves it 300 more. The record's SI becomes true around 1500, while the writer is waiting to get the lock back. Now x is false and the inner loop ends in TimeoutException, although l.SI and l.AI both say that the write went through. A caller that treats a timeout as a reason to try again sends the same bytes a second time. A record that finished with AI false is misreported as well: the caller sees a timeout where it should see the IOException for a failed write.

The cure is to make a false wait result mean one more look rather than an immediate failure. In the read loop, w starts out true, the loop runs unconditionally, and the test for a spent deadline comes after the queue has been examined. In the example above, the pass that follows the false result finds the report, copies it into b and returns d. Only if the queue is empty on that pass does the TimeoutException go out. The extra pass costs one count check and never sleeps.

The same last look also meets the null that marks a closed read queue. If the close arrives as the time runs out, this read now fails with the IOException that a closed queue already produces, instead of a TimeoutException. A caller can notice that difference, and I think it is the right one. The null is only peeked at, so the next read would fail that way regardless, and telling the caller to wait longer for a closed queue helps nobody.

For writes I don't want to patch the nested loops in place. GM holds a loop inside the if of another loop, with two flags, two identical wait sequences and two timeout throws. A last look added to that shape would be hard to read. The method really has two phases, getting a turn and waiting for completion, so I write it as a plain sequence: wait while e.Count is not zero, build and queue the record, then wait for that record in QD. QD loops until c.SI is true, throws the timeout only when the previous wait ran out and SI is still false, and then checks AI once.

The two phases must not treat the deadline alike. While a write waits for its turn, it has queued nothing, so a timeout there is clean: the data never reached the other thread. If I allowed a last look in that phase, a queue that empties right at the deadline would let the record in with no time left. The caller would then almost certainly get a timeout for bytes that may still be sent, which is exactly the ambiguity I am trying to reduce. So a false result in the first phase throws at once, as it does today.

One ambiguity remains, and I leave it alone. If the record is truly unfinished when the time runs out, it stays in the queue, so it may still be sent after the caller has its TimeoutException. Pulling it out on a timeout is tempting, but whether the consuming thread looks at the head while it works and removes it afterwards still has to be checked. If it does, withdrawing the record here would upset its bookkeeping. The comment on GM says plainly that the record stays queued, so nobody reads a timeout as proof that nothing goes out.

The step that both paths repeat, computing the remaining time, calling EI.TI and waiting, goes into a small private method, QW. It keeps the order of those three actions, and its comment states the rule that matters: a false result means that the time is up, not that nothing happened. I considered having QW take a condition as a delegate and do the last look itself. The turn-taking phase deliberately wants no last look, though, and the read path takes a report rather than testing a flag, so the simple wait fits all three uses better.

The deadline arithmetic needs no change. FM still measures from the entry tick, so neither a stray pulse nor the extra look extends the allowed time, and both phases of a write still share one start value. With an infinite timeout of -1, FM returns -1 as long as its floor is not below that, and such a wait never reports false. The new branch is then never reached, and infinite reads and writes behave as they do now.

A timeout of zero deserves a thought too. A read that finds a report waiting already succeeds without sleeping, and that stays so. A read that finds nothing makes a very short wait, which still gives up the lock for a moment, and the second look can now pick up a report that slips in then. A write with zero still queues its record if the queue is empty, and still normally times out, since the other thread has hardly any chance to finish. If it does finish, the caller now hears about it.

MM and GM keep their signatures. The class JNW returns the result of MM from its read path and calls GM twice, once with true and once with false for the flag, so all of that goes on compiling as it stands. The exception types and message lookups are the ones already in use. What moves is only which of them wins when the deadline and the event coincide.

Tests should force the overlap rather than hope for it. With a short timeout, let a reader start waiting, then take the queue's lock in the test thread, hold it past the deadline, enqueue a report without a pulse and let go: the read must return it. The same arrangement with a null must give IOException. For a write, setting SI with AI true must return normally, and with AI false must give IOException. A write whose turn comes only after the deadline must throw TimeoutException and leave the queue empty. Finally, a read and a write that nobody answers must still time out.

@@ -2,7 +2,8 @@
  * Provides blocking report reads and writes over shared queues, with timeouts measured against
  * Environment.TickCount. Reads take byte arrays that another thread puts into a queue, and a null
  * entry marks the queue as closed. Writes copy the caller's bytes into a ROW record, queue it,
- * then wait until another thread marks that record done. Every read and write is bracketed by YS
+ * then wait until another thread marks that record done. A report or a completion that is there
+ * when the last wait ends still counts. Every read and write is bracketed by YS
  * and PS, which go through the EI gate. When EI.DI reports true at PS time, WF releases the
  * subclass's resources and CF then runs.
  */
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// Waits once on b, whose lock the caller holds, for a pulse or for the deadline c + d.
+        /// Monitor.Wait releases the lock while blocked and takes it again before it returns, so
+        /// false means only that the time is up. What the caller waits for may have happened
+        /// while the lock was being taken again.
+        /// </summary>
+        private bool QW(object b, int c, int d)
+        {
+            int e = FM(c, d);
+            EI.TI();
+            return Monitor.Wait(b, e);
+        }
+
+        /// <summary>
         /// Marks the read queue closed and wakes every reader blocked in MM. It adds a null only
         /// when no null already sits at the head, so a repeated close does not stack sentinels in
         /// front of data.
@@ -64,6 +78,8 @@
         /// <summary>
         /// Waits on queue e until a report arrives and copies it into b at offset c. The deadline
         /// is fixed once from ReadTimeout and the entry tick, so spurious wakeups do not extend it.
+        /// The queue is looked at once more after the time has run out, so a TimeoutException means
+        /// that it held neither a report nor the closing null at that point.
         /// </summary>
         internal int MM(byte[] b, int c, int d, Queue<byte[]> e)
         {
@@ -82,14 +98,15 @@
                 Monitor.Enter((object)(k = e));
                 try
                 {
-                    bool w;
-                    do
+                    bool w = true;
+                    while (true)
                     {
                         // A report is available, so it is taken from the head in FIFO order.
                         if (e.Count > PAO.FI(756))
                         {
                             // The null sentinel from SM is only peeked and never dequeued, so this
-                            // read and every later read fail the same way.
+                            // read and every later read fail the same way. That holds for the last
+                            // look after the deadline too.
                             if (e.Peek() == null)
                             {
                                 throw new IOException(YAO.AI(3174));
@@ -102,14 +119,14 @@
                             Array.Copy((Array)h, PAO.FI(760), (Array)b, c, d);
                             return d;
                         }
-                        int i = FM(g, f);
-                        EI.TI();
-                        // Monitor.Wait releases the lock while blocked and returns false once the
-                        // remaining time runs out, which ends the loop.
-                        w = Monitor.Wait((object)e, i);
+                        // The previous wait ran out of time, and the look above still found the
+                        // queue empty.
+                        if (!w)
+                        {
+                            throw new TimeoutException();
+                        }
+                        w = QW((object)e, g, f);
                     }
-                    while (w);
-                    throw new TimeoutException();
                 }
                 finally
                 {
@@ -126,7 +143,8 @@
 
         /// <summary>
         /// Queues one write of at most g bytes and blocks until another thread sets the record's SI
-        /// flag. The f flag is carried along in ROW.FI.
+        /// flag. The f flag is carried along in ROW.FI. A timeout before the record is queued leaves
+        /// the queue untouched. After a later timeout the record stays queued and may still be sent.
         /// </summary>
         internal void GM(byte[] b, int c, int d, Queue<ROW> e, bool f, int g)
         {
@@ -142,68 +160,65 @@
             YS();
             try
             {
-                int j;
-                byte[] k;
-                ROW l;
-                ROW m;
                 Queue<ROW> n;
                 Monitor.Enter((object)(n = e));
                 try
                 {
-                    bool z;
-                    do
+                    // Only one write is outstanding at a time: this waits until earlier records
+                    // have been consumed. There is no last look here, because a record queued
+                    // after the deadline could be sent although its caller gets a timeout.
+                    while (e.Count != 0)
                     {
-                        // Only one write is outstanding at a time: this waits until earlier
-                        // records have been consumed.
-                        if (e.Count == 0)
+                        if (!QW((object)e, i, h))
                         {
-                            // The bytes are copied, so the caller may reuse b as soon as this
-                            // method returns.
-                            k = new byte[d];
-                            Array.Copy((Array)b, c, (Array)k, PAO.FI(764), d);
-                            m = new ROW();
-                            m.II = k;
-                            m.FI = f;
-                            l = m;
-                            e.Enqueue(l);
-                            Monitor.PulseAll((object)e);
-                            bool x;
-                            do
-                            {
-                                // SI is set by the consuming thread. AI then says whether the
-                                // write succeeded, and a false value becomes an IOException.
-                                if (l.SI)
-                                {
-                                    if (!l.AI)
-                                    {
-                                        throw new IOException(YAO.AI(3209));
-                                    }
-                                    return;
-                                }
-                                j = FM(i, h);
-                                EI.TI();
-                                x = Monitor.Wait((object)e, j);
-                            }
-                            while (x);
-                            // Both waits share the same deadline, so waiting for the queue to
-                            // drain and waiting for completion together stay within WriteTimeout.
                             throw new TimeoutException();
                         }
-                        j = FM(i, h);
-                        EI.TI();
-                        z = Monitor.Wait((object)e, j);
                     }
-                    while (z);
+                    // The bytes are copied, so the caller may reuse b as soon as this method
+                    // returns.
+                    byte[] k = new byte[d];
+                    Array.Copy((Array)b, c, (Array)k, PAO.FI(764), d);
+                    ROW l = new ROW();
+                    l.II = k;
+                    l.FI = f;
+                    e.Enqueue(l);
+                    Monitor.PulseAll((object)e);
+                    // Both waits share the same deadline, so waiting for the queue to drain and
+                    // waiting for completion together stay within WriteTimeout.
+                    QD(e, l, i, h);
+                }
+                finally
+                {
+                    Monitor.Exit((object)n);
+                }
+            }
+            finally
+            {
+                PS();
+            }
+        }
+
+        /// <summary>
+        /// Waits on queue b, whose lock the caller holds, until record c is done or the deadline
+        /// d + e has passed. SI is checked again after the last wait, so a write that finishes
+        /// right at the deadline is reported by its outcome and not as a timeout.
+        /// </summary>
+        private void QD(Queue<ROW> b, ROW c, int d, int e)
+        {
+            bool f = true;
+            while (!c.SI)
+            {
+                if (!f)
+                {
                     throw new TimeoutException();
                 }
-                finally
-                {
-                    Monitor.Exit((object)n);
-                }
-            }
-            finally
-            {
-                PS();
+                f = QW((object)b, d, e);
+            }
+            // SI is set by the consuming thread. AI then says whether the write succeeded, and a
+            // false value becomes an IOException.
+            if (!c.AI)
+            {
+                throw new IOException(YAO.AI(3209));
             }
         }
 
